The quiz can only be played with the mouse. Every intro line, response and end message waits for a left click, and an answer can only be given by clicking its button. A player who would rather keep their hands on the keyboard, or who uses a laptop trackpad, has no way through. I want Space or Enter to do whatever a click does. The number keys 1 to 9 (top row or keypad) should choose the answer button in that position. Designers need a way to switch the keyboard controls off per scene. Mouse play must behave exactly as it does now.

At present every step in Update that waits for the player checks one thing: Input.GetMouseButtonDown(0). The intro branch uses it to move through IntroText. The Response branch uses it to call DisplayNewQuestion. The Win and Lose branches use it to show their text and then leave. No other input is read anywhere in those branches. The answer itself reaches PressedAnswer only from the answer buttons, which are probably wired to call it with their position. The file's header comment also describes the flow purely as "mouse clicks". So the whole minigame is mouse-only, and nothing in the file gives another way through.

The fix belongs in this class because the class owns the state machine and already knows which step is waiting for input. I want two kinds of key input. The first is an advance key, Space, Return or KeypadEnter. It is accepted everywhere a click is accepted today. The second is a number key. It picks an answer, and only while CurrentState is AskQuestion.

The cleanest way to get the advance behaviour is a small private helper, AdvancePressed. It returns true for the left mouse button, exactly as now, and also for the three keys when keyboard input is allowed. I then replace the four Input.GetMouseButtonDown(0) checks in Update with calls to it. I considered adding `|| Input.GetKeyDown(...)` at each of the four sites instead. That repeats the same three-key test four times, and it spreads the on/off check around the file. One helper keeps "what counts as continue" in a single place.

For answers I add GetAnswerKeyPressed. It loops over the button positions and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. It returns the first position whose key went down this frame, or -1. Unity's Alpha1..Alpha9 and Keypad1..Keypad9 values are contiguous, so adding i to the first one is safe. I cap the loop at Mathf.Min(Answers.Length, 9), because there is no single key for a tenth button. I do not want KeyCode arithmetic to run into unrelated keys.

Update then gains an AskQuestion branch. It calls GetAnswerKeyPressed and, for a non-negative result, calls PressedAnswer with that index. Routing through PressedAnswer rather than copying any of its logic matters. The index it takes is a button position, compared against CurrectAnswerIndex, which DisplayNewQuestion sets after the shuffle. So a key maps to whatever answer currently sits in that button, the same as clicking it would. All the scoring, streak text, audio, win and lose handling stays in one place.

Take three answer buttons, with the correct answer shuffled into position 1. Today, pressing "2" while the question is up does nothing. With the new lines, GetAnswerKeyPressed returns 1 and PressedAnswer(1) matches CurrectAnswerIndex, so the answer scores as correct. Pressing "4" with only three buttons returns -1 and nothing happens, which is the right outcome because there is no fourth button to stand for. Pressing Space on an intro line does nothing today. Afterwards it increments StateIndex and shows the next IntroText line, exactly like a click.

The existing guard at the top of Update keeps this well-behaved. While Anims.isPlaying, Update returns early, so keys are ignored during AnimAnswersIn just as clicks are. PressedAnswer immediately plays AnimAnswersOut and moves the state to Response, Lose or Win, or ends the game. That means a held or repeated number key cannot score twice. The next frame is blocked by the animation, and after that the state is no longer AskQuestion. GetKeyDown also fires only on the frame the key goes down, so holding Space does not race through the intro lines.

The two kinds of key are kept apart by state. Number keys are only read in AskQuestion, and Space and Enter are only read through AdvancePressed in the other states. Space therefore cannot skip a question, and a stray digit during a response cannot advance. The Intro branch still counts Timer down before DoIntro. The advance check sits on the same else-if that the click used, so a key press during the timer is ignored, as a click is now.

I add a public bool, defaulting to true, next to the other inspector settings. Designers can switch the keyboard off in a scene where those keys mean something else. When it is false, AdvancePressed falls back to the mouse check alone and GetAnswerKeyPressed always returns -1. Behaviour is then identical to today. I default it to true because the point is that keyboard play works without extra setup. Turning it on changes nothing for mouse users: the mouse path inside AdvancePressed is the same call as before, and a frame where no key is pressed behaves exactly as now.

This keeps existing callers safe. The tests build the logic, drive it with simulated clicks and direct PressedAnswer calls, and check texts such as "CORRECT ANSWERS IN A ROW: 0/5" and "INCORRECT ANSWERS REMAINING: 1". None of that touches keys, so those paths produce the same results. I deliberately do not put "1.", "2." and so on into the answer labels, even though that would show players the mapping. The tests find the right button by comparing Answers[i].text to "RIGHT", and number prefixes would change those texts.

One thing still has to be checked in the scene. After an answer button is clicked, the UI event system probably keeps it selected. Unity's default submit input may then react to Enter or Space on that button as well. If the answer panel stays interactable during Response, an Enter press could reach PressedAnswer through the button while Update also advances. That risk comes from the existing button setup rather than from this code. It is worth a look, and may mean deselecting the button or making the panel non-interactable after an answer.

Some comments become wrong and need fixing. The header comment says the states advance on mouse clicks and that PressedAnswer takes the chosen button's index. I extend it to mention Space and Enter and the number keys. In Update, the note about input being ignored while clips play mentions only clicks, and the Intro comment speaks of clicks advancing the lines. Both now cover the advance keys too. The field gets a short comment saying which keys do what, and that the mouse always works.

I leave PressedAnswer, DisplayNewQuestion and the win and lose handling untouched. The feature is purely about where input comes from, not what it does, so scoring, CalculateScore, the streak and remaining-answer texts, and the order of questions stay as they are.

For tests, the clearest thing to pin down is that the existing mouse-driven runs still reach the same texts and end states. They should be unchanged with the option on. Driving real key presses needs a way to fake the legacy Input class, so a key-level test probably needs a small input seam or a play-mode harness. If one exists, I would check a few cases. A number key within range should behave exactly like PressedAnswer with that index. A number key beyond Answers.Length should do nothing. Space should advance intro lines and responses. With the option off, none of the keys should have any effect.

@@ -2,9 +2,10 @@
  * Runs a multiple-choice quiz in one of two modes. Speakeasy mode wins after a run of correct
  * answers in a row and loses after a run of wrong ones. CatLogic mode goes through the questions
  * in order, winning after the last one and failing when its allowance of wrong answers runs out.
- * Update moves through the State values on mouse clicks and waits while an animation plays: intro
- * lines, then a question, then a response, until Win or Lose. PressedAnswer takes the chosen
- * button's index, scores the answer and picks the next state.
+ * Update moves through the State values on mouse clicks, or Space and Enter when keyboard input is
+ * allowed, and waits while an animation plays: intro lines, then a question, then a response,
+ * until Win or Lose. PressedAnswer takes the chosen button's index, scores the answer and picks
+ * the next state. Answer buttons call it on click, and Update calls it for number keys 1-9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
     public string AnimAnswersIn;
     public string AnimAnswersOut;
     public AudioSource ShooshIn;
+    // When set, number keys 1-9 (top row or keypad) pick the answer button in that position and
+    // Space or Enter does whatever a mouse click does. The mouse always works.
+    public bool AllowKeyboardInput = true;
 
     private SpeakeasyQuestions.Question CurrentQuestion;
     private int CurrectAnswerIndex;
@@ -238,6 +242,45 @@
     }
 
     /// <summary>
+    /// True on the frame the player clicks, or, with keyboard input allowed, presses Space or
+    /// Enter. Every step that waits for a click waits for this instead.
+    /// </summary>
+    private bool AdvancePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (!AllowKeyboardInput)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Returns the button position picked with a number key this frame (key 1 is position 0), or
+    /// -1 when keyboard input is off or no key for an existing button went down. Only the first
+    /// nine buttons have keys.
+    /// </summary>
+    private int GetAnswerKeyPressed()
+    {
+        if (!AllowKeyboardInput)
+        {
+            return -1;
+        }
+        int count = Mathf.Min(Answers.Length, 9);
+        for (int i = 0; i < count; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Speakeasy stage 0 uses the first 15 questions and needs 5 correct in a row. Stage 1 uses
     /// questions from index 10 onward and needs 8. Other stages keep the serialized values, and
     /// CatLogic uses every question.
@@ -308,8 +351,8 @@
             return;
         }
 
-        // No input is taken while any clip plays, so clicks during the answer animations are
-        // ignored.
+        // No input is taken while any clip plays, so clicks and key presses during the answer
+        // animations are ignored.
         if (Anims.isPlaying)
         {
             return;
@@ -317,8 +360,9 @@
 
 	    if (CurrentState == State.Intro)
 	    {
-	        // Timer counts down IntroTime before DoIntro runs. Only after that do clicks advance
-	        // the intro lines, and the click after the last line asks the first question.
+	        // Timer counts down IntroTime before DoIntro runs. Only after that do clicks or advance
+	        // keys step through the intro lines, and the press after the last line asks the first
+	        // question.
 	        if (Timer > 0)
 	        {
 	            Timer -= Time.deltaTime;
@@ -327,7 +371,7 @@
                     DoIntro();
 	            }
 	        }
-	        else if (Input.GetMouseButtonDown(0))
+	        else if (AdvancePressed())
 	        {
 	            StateIndex++;
                 if (StateIndex < Questions.IntroText.Count)
@@ -340,16 +384,26 @@
                 }
 	        }
 	    }
+	    else if (CurrentState == State.AskQuestion)
+	    {
+	        // Answer buttons call PressedAnswer on click; a number key does the same for the
+	        // button at that position.
+	        int keyedAnswer = GetAnswerKeyPressed();
+	        if (keyedAnswer >= 0)
+	        {
+	            PressedAnswer(keyedAnswer);
+	        }
+	    }
 	    else if (CurrentState == State.Response)
 	    {
-	        if (Input.GetMouseButtonDown(0))
+	        if (AdvancePressed())
 	        {
                 DisplayNewQuestion();
 	        }
 	    }
 	    else if ( CurrentState == State.Win)
 	    {
-	        if (Input.GetMouseButtonDown(0))
+	        if (AdvancePressed())
 	        {
                 // CatLogic skips the win text and goes straight to the ending branch.
                 if (GameType == Type.CatLogic)
@@ -382,7 +436,7 @@
 	    }
 	    else if (CurrentState == State.Lose)
 	    {
-	        if (Input.GetMouseButtonDown(0))
+	        if (AdvancePressed())
 	        {
 	            if (!DisplayedResult)
 	            {
